When a reader test in this file fails, the failure says too little to act on. A command that never gets an answer produces only "no event was raised", with nothing about which command, which test or which events were awaited. A refused battery, memory-clear, staged-write or select command shows up as a bare "expected True, got False". A short or malformed answer fails as an index or nullable exception. Every failure should name the command, what was expected and what actually came back, so a broken reader or parser can be found without rerunning anything under a debugger.

Every check in this class goes through `Await<T>`. It subscribes a handler, sends the command, waits five seconds on a `TaskCompletionSource` and asserts with the fixed text "no event was raised". The message is the same whether the silent command was `GetBatteryCurrent`, `ReadAllTagsFromMemory(2)` or `TransceiveISO14443A`, and some tests make six to ten such calls. When one of them times out, the failure cannot say which one went unanswered. The stack trace lands inside `Await`, and the line in the test body shows only in the frame below it.

The most useful facts for a timeout are the command that was sent and the events that were listened to. A timeout very often means the reader raised the event the test did not subscribe to, for example a failure event where only the success event has a handler. The subscribe lambda's source text names exactly which events were watched. With C# 10 caller attributes the compiler can supply all of this without touching any call site. `CallerArgumentExpression` captures the text of `subscribe` and of `call`, `CallerMemberName` gives the test, and `CallerLineNumber` gives the line. The project already relies on implicit usings, since `SynchronizationContext` and `Task` are used without imports, so it builds with a C# 10 SDK and these attributes are available. They need `using System.Runtime.CompilerServices;`.

The other approach the code suggests is a description parameter on `Await` that every call site fills in by hand. That means touching dozens of long lines and keeping the descriptions in step with the calls. The caller-expression text cannot drift from the code because it is the code. The new parameters are optional and come after the existing two, so every current call compiles unchanged.

For example, say `GetBatteryCurrent` is never answered in `ChargerSettingsAreReportedByTheFuelGauge`. Today the failure reads "no event was raised" followed by the Expected True / Actual False lines. After the change it reads "no event was raised within 5 s of sending reader.GetBatteryCurrent (ChargerSettingsAreReportedByTheFuelGauge, line N); awaited h => reader.getBatteryCurrentSuccessful += (s, e) => h(e.Value)". That shows at once that only the success event was subscribed. The five seconds is printed from the same `TimeSpan` that is waited on, so the message cannot disagree with the real timeout.

The second gap is the success-or-refusal pattern, where both events feed one source as `true` and `false`. The design is good, because a refusal fails at once instead of timing out. But the assertion on that bool carries no text. If `ChangeBatteryCurrent(BatteryCurrent.mA0900)` is refused, xunit reports only that it expected True and got False. Which of the two charger changes, which memory clear, which `WritePrepare` or which `SelectISO14443A` was refused is left for the reader of the log to work out. I add a user message to each of those `Assert.True` calls, and to the final `Assert.False` on `WritePrepare`, naming the command and the state it was expected to succeed or fail in. The synchronous `SetWritePrepare` assertion gets the same treatment. None of these assertions gets weaker: each one still asserts the same bool and only gains a message.

Next are the places where a bad answer fails as an exception rather than an assertion. In the tag-log test, each entry is split on commas and index 1 is taken inside the `Assert.Equal` projection. An entry without a comma throws `IndexOutOfRangeException` from a lambda and never shows the entry. Before that projection I check each entry for a second field and report the entry itself together with the whole log read, joined with a separator. The check adds nothing for well-formed entries. With the three UIDs from `--tag` the same `Assert.Equal` still decides the outcome.

In the staged-write test, `Encoding.Latin1.GetString(page, 0, content.Length)` with a page shorter than the six-byte content throws `ArgumentOutOfRangeException`. I assert first that the page holds at least `content.Length` bytes, and on failure print the length and the page as hex through `Convert.ToHexString`. Both that and `Encoding.Latin1` are standard from .NET 5 on, which the project already needs. For example, a two-byte answer of 0x30 0x01 would now fail with "page 1 answered with 2 bytes (3001), too few to hold the 6-byte content" instead of an argument exception from inside the encoder.

In the clock test, `time.Time.Value` throws `InvalidOperationException` if the success event carries no time. I assert `HasValue` first with a message that says the get succeeded but reported no time. This is a new check, not a loosened one, and `InRange` afterwards is unchanged. The comment there is reworded because the test now checks one more thing before the range.

Edge cases need some care. The caller attributes have default values that the compiler always replaces, so no message depends on the defaults. A call site that passed a third argument positionally would now bind it as a caller string, but no call in this class does that. `Await` is private, so nothing outside the class can call it. Messages are built with string interpolation before `Assert.True` runs even on success. That costs a few string concatenations per call, which is irrelevant next to a serial round trip. The subscribe text includes lambdas with braces, which is fine inside an interpolated string because it is a value and not part of the format.

I also need to keep the existing comments true. The `Await` comment says a timeout fails "with a message". It now says what the message names. The doc comment gets a sentence about the captured source text. The comment on the tag log still describes the format correctly. The staged-write comment about Latin1 still holds, and the new length check sits just before the decode it guards.

Nothing the tests assert changes in meaning. Every existing `Assert.Equal`, `Assert.True`, `Assert.False`, `Assert.NotNull` and `Assert.InRange` stays with the same operands. The three added checks can fail only in cases where the old code would already have thrown an exception. The reader and the stand-in see the same commands in the same order, because the new lines only read values that have already arrived.

I deliberately avoid a test output helper injected through the constructor. Its namespace differs between xunit versions, and every useful fact here fits into the assertion message, which xunit already prints. I also avoid timing each call with a stopwatch. On a timeout the elapsed time is the timeout itself, and on success nobody looks at it.

To verify, the suite should pass unchanged against the stand-in. Deliberately subscribing to the wrong event in one test, for example `getBatteryVoltageSuccessful` for `GetBatteryCurrent`, should produce the new timeout text naming both the call and the mismatched subscription.

@@ -6,6 +6,7 @@
  * success and failure events into a single value the assertion can read. Each test opens its own
  * StandIn and reader and closes the port at the end.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using Xunit;
 
@@ -30,8 +31,14 @@
 
         /// <summary>
         /// Subscribes through subscribe, makes the call and returns the first value an event hands on.
+        /// The compiler fills in the source text of subscribe and call, the test name and the line,
+        /// so that a timeout names the command that went unanswered and the events that were awaited.
         /// </summary>
-        private static T Await<T>(Action<Action<T>> subscribe, Action call)
+        private static T Await<T>(Action<Action<T>> subscribe, Action call,
+            [CallerArgumentExpression("subscribe")] string subscribeText = "",
+            [CallerArgumentExpression("call")] string callText = "",
+            [CallerMemberName] string test = "",
+            [CallerLineNumber] int line = 0)
         {
             // The task completes on the first value only: TrySetResult ignores any later event.
             // Handlers are never unsubscribed, so one left over from an earlier Await still runs
@@ -41,9 +48,12 @@
             // The handler is attached before the command is sent, so an answer that arrives
             // quickly cannot be missed.
             call();
-            // If nothing arrives within five seconds the test fails with a message. A test that
-            // hangs would give none.
-            Assert.True(result.Task.Wait(TimeSpan.FromSeconds(5)), "no event was raised");
+            // If nothing arrives within five seconds the test fails with a message that names the
+            // command sent, the test and line it came from, and the events subscribed to. A test
+            // that hangs would give none.
+            var timeout = TimeSpan.FromSeconds(5);
+            var answered = result.Task.Wait(timeout);
+            Assert.True(answered, $"no event was raised within {timeout.TotalSeconds} s of sending {callText} ({test}, line {line}); awaited {subscribeText}");
             return result.Task.Result;
         }
 
@@ -54,8 +64,10 @@
             var reader = Open(standIn);
             // Both the success and the failure event feed the same source, as true and false. A
             // refused change then fails the assertion straight away instead of timing out.
-            Assert.True(Await<bool>(h => { reader.changeBatteryCurrentSuccessful += (s, e) => h(true); reader.changeBatteryCurrentFailed += (s, e) => h(false); }, () => reader.ChangeBatteryCurrent(BatteryCurrent.mA0900)));
-            Assert.True(Await<bool>(h => { reader.changeBatteryChargeStateSuccessful += (s, e) => h(true); reader.changeBatteryChargeStateFailed += (s, e) => h(false); }, () => reader.ChangeBatteryChargeState(true)));
+            Assert.True(Await<bool>(h => { reader.changeBatteryCurrentSuccessful += (s, e) => h(true); reader.changeBatteryCurrentFailed += (s, e) => h(false); }, () => reader.ChangeBatteryCurrent(BatteryCurrent.mA0900)),
+                "ChangeBatteryCurrent(mA0900) was refused by the reader");
+            Assert.True(Await<bool>(h => { reader.changeBatteryChargeStateSuccessful += (s, e) => h(true); reader.changeBatteryChargeStateFailed += (s, e) => h(false); }, () => reader.ChangeBatteryChargeState(true)),
+                "ChangeBatteryChargeState(true) was refused by the reader");
 
             var state = Await<GetBatteryChargeStateEventArgs>(h => reader.getBatteryChargeStateSuccessful += (s, e) => h(e), reader.GetBatteryChargeState);
             // Comparing the two flags as one tuple shows both values in a single failure message.
@@ -120,9 +132,16 @@
             var log = Await<List<string>>(h => reader.readAllTagsFromMemorySuccessful += (s, e) => h(e.Result), () => reader.ReadAllTagsFromMemory(2));
             // Each log entry is comma-separated with the UID in its second field, and entries come
             // back in the order the tags were listed.
+            // A malformed entry is reported whole, together with the log read, instead of failing
+            // as an index error inside the projection below.
+            foreach (var entry in log)
+            {
+                Assert.True(entry.Split(',').Length > 1, $"log entry \"{entry}\" has no UID field; log read: {string.Join(" | ", log)}");
+            }
             Assert.Equal(uids, log.Select(entry => entry.Split(',')[1]));
 
-            Assert.True(Await<bool>(h => { reader.clearReaderMemorySuccessful += (s, e) => h(true); reader.clearReaderMemoryFailed += (s, e) => h(false); }, reader.ClearReaderMemory));
+            Assert.True(Await<bool>(h => { reader.clearReaderMemorySuccessful += (s, e) => h(true); reader.clearReaderMemoryFailed += (s, e) => h(false); }, reader.ClearReaderMemory),
+                "ClearReaderMemory was refused by the reader");
             // After the clear, the paged read finds nothing and returns an empty list instead of
             // failing.
             Assert.Empty(Await<List<string>>(h => reader.readAllTagsFromMemorySuccessful += (s, e) => h(e.Result), () => reader.ReadAllTagsFromMemory(2)));
@@ -138,17 +157,20 @@
 
             // SetWritePrepare answers synchronously with a bool, unlike the event-based calls
             // around it.
-            Assert.True(reader.SetWritePrepare(4, content, "id"));
+            Assert.True(reader.SetWritePrepare(4, content, "id"), "SetWritePrepare(4, content, \"id\") was refused by the reader");
             var prepared = Await<GetWritePrepareEventArgs>(h => reader.getWritePrepareSuccessful += (s, e) => h(e), () => reader.GetWritePrepare("id"));
             // Identifier is cast to string to compare it. The echoed content must keep its CR LF
             // intact.
             Assert.Equal((4u, content, "id"), (prepared.Index, prepared.Content, (string)prepared.Identifier));
-            Assert.True(Await<bool>(h => { reader.writePrepareSuccessful += (s, e) => h(true); reader.writePrepareFailed += (s, e) => h(false); }, reader.WritePrepare));
+            Assert.True(Await<bool>(h => { reader.writePrepareSuccessful += (s, e) => h(true); reader.writePrepareFailed += (s, e) => h(false); }, reader.WritePrepare),
+                "WritePrepare was refused although content was staged");
 
             // the tag's page 1 (bytes 4..7) holds the start of the content
             reader.SelectISO14443A();
             // The bytes 0x30, 0x01 address page 1. Bytes 0 to 3 of the answer are compared below.
             var page = Await<byte[]>(h => reader.transceiveIso14443ASuccessful += (s, e) => h(e.Data), () => reader.TransceiveISO14443A(new byte[] { 0x30, 0x01 }));
+            // A short answer is reported with its bytes in hex instead of failing inside the decode.
+            Assert.True(page.Length >= content.Length, $"page 1 answered with {page.Length} bytes ({Convert.ToHexString(page)}), too few to hold the {content.Length}-byte content");
             // Latin1 maps each byte to one char, so the content's character count equals its byte
             // count and CR LF is compared byte for byte.
             Assert.Equal(content, Encoding.Latin1.GetString(page, 0, content.Length));
@@ -157,7 +179,8 @@
             // gone, so the get fails and a further WritePrepare is refused.
             Assert.NotNull(Await<ClearWritePrepareEventArgs>(h => reader.clearWritePrepareSuccessful += (s, e) => h(e), () => reader.ClearWritePrepare(null)));
             Assert.NotNull(Await<GetWritePrepareEventArgs>(h => reader.getWritePrepareFailed += (s, e) => h(e), () => reader.GetWritePrepare(null)));
-            Assert.False(Await<bool>(h => { reader.writePrepareSuccessful += (s, e) => h(true); reader.writePrepareFailed += (s, e) => h(false); }, reader.WritePrepare));
+            Assert.False(Await<bool>(h => { reader.writePrepareSuccessful += (s, e) => h(true); reader.writePrepareFailed += (s, e) => h(false); }, reader.WritePrepare),
+                "WritePrepare was accepted after ClearWritePrepare removed the staged content");
             reader.CloseSerialPort();
         }
 
@@ -167,7 +190,9 @@
             using var standIn = new StandIn("AtReader/atreader.py");
             var reader = Open(standIn);
             var time = Await<GetDeviceTimeEventArgs>(h => reader.getDeviceTimeSuccessful += (s, e) => h(e), () => reader.GetDeviceTime(RfidReader.RequestPriority.Default, "id"));
-            // The reader's clock must lie within five seconds either side of local time.
+            // The event must carry a time, and the reader's clock must lie within five seconds
+            // either side of local time.
+            Assert.True(time.Time.HasValue, "GetDeviceTime succeeded but reported no time");
             Assert.InRange(time.Time.Value, DateTime.Now.AddSeconds(-5), DateTime.Now.AddSeconds(5));
             // The identifier passed with the request comes back on the event.
             Assert.Equal("id", time.Identifier);
@@ -195,7 +220,8 @@
             var reader = Open(standIn);
             // nothing selected yet: the tag is not reached
             Assert.True(Await<bool>(h => reader.transceiveIso14443AFailed += (s, e) => h(true), () => reader.TransceiveISO14443A(new byte[] { 0x30, 0x00 })));
-            Assert.True(Await<bool>(h => { reader.selectIso14443ASuccessful += (s, e) => h(true); reader.selectIso14443AFailed += (s, e) => h(false); }, reader.SelectISO14443A));
+            Assert.True(Await<bool>(h => { reader.selectIso14443ASuccessful += (s, e) => h(true); reader.selectIso14443AFailed += (s, e) => h(false); }, reader.SelectISO14443A),
+                "SelectISO14443A was refused with the ISO 14443A tag in the field");
 
             var ack = Await<byte[]>(h => reader.transceiveIso14443ASuccessful += (s, e) => h(e.Data), () => reader.TransceiveISO14443A(new byte[] { 0xA2, 0x02, 1, 2, 3, 4 }));
             // The four-byte page write is acknowledged by the single byte 0x0A.
